AcdChatWithTransferToAgentWorktimer sends all 33 event records through InjectMccRecord, and then builds the conversation summary, before anything looks at the records themselves. A wrong record number, a timestamp that runs backwards or a work-time gap that does not match the queue's work timer therefore costs a full replay, and then shows up only indirectly in the analysis result. The test should reject such an inconsistent feed before the first record is injected, and the failure should show the offending record. The records, their order and the existing checks on the summary must stay as they are.

The test replays its feed as 33 separate InjectMccRecord calls, each passing a literal and _partitionId, and then calls GetConversationSummary("").ToList(). The expensive path of this test is most likely exactly that: 33 injections followed by the analysis. Nothing in those lines examines the literals first, so a mistake in the feed costs the whole replay before anything can object to it.

The comments already state what the feed has to satisfy. One says that the record numbers 001 to 033 rise with the timestamps. Another says that the 30 passed to EnableWorkTimer matches the gaps between SETWT and REMWT for 4010 and 4011. These are preconditions of the scenario, yet they exist only as prose. If someone changes a time or a number, the comment becomes false and the test goes on to replay a feed that contradicts itself.

The cause is structural. Each literal goes straight into the injecting call, so the complete feed never exists as a value that could be inspected. By the time record 025 is reached, the 24 records before it have already been injected. To stop early, I need the feed in memory first, and I need the checking to finish before the injecting starts.

I therefore collect the literals in a List<string> named _records, check the list in one loop and inject it in a second loop. An array initializer would also work, but the explanatory comments between the groups of records sit at statement level. With _records.Add calls they keep their place and indentation, and each one still stands directly above the records it explains. The literals themselves stay character for character the same, and so does their order.

Putting the check and the injection into one loop would be shorter, but it would defeat the purpose. A fault in record 030 would then be found only after 29 injections. With two loops, a fault anywhere in the feed means that no record is injected at all. The server, agents, groups and queue are still created beforehand, because the feed is written below them. Moving it above them would save a little more on a failing run, but it would separate the records from the set-up they refer to, so I leave it where it is.

I should be honest about what this gains. A passing run still performs the same 33 injections and the same analysis, plus some string splitting and date parsing, which should be negligible next to them. The saving is on the run where the feed is wrong, which is the run somebody repeats while adjusting the scenario. Reducing the number of records would speed up every run, but it would also change what the scenario covers, so I rule that out.

The check itself needs only the first five comma-separated fields. Field 1 is the record number, field 2 the timestamp, field 3 the event name, and for SETWT and REMWT field 4 is the agent. Some records carry XML or long argument lists further on, but those start after the event name, so splitting on commas is safe for the fields I read. I parse the timestamp with ParseExact and CultureInfo.InvariantCulture, because the slash is a culture-sensitive separator and the result must not depend on the machine's settings. That is why System.Globalization has to be imported.

Take record 025, the REMWT for 4010 at 16:38:49, and suppose its time is mistyped as 16:38:59. Under the present lines it is injected like any other record, and the analysis runs on a 40-second work time while the queue is set to 30. Under the new lines the loop remembers 16:38:19 from record 017, compares the difference with 30 seconds, and fails with 00:00:30 expected and 00:00:40 found. The message contains the whole record, and nothing has been injected.

Now suppose that record 019 is numbered 018 by mistake. Today both records numbered 018 are injected, and the outcome depends on how the analysis treats the repeat. With the check, the loop reaches index 18, expects "019", finds "018" and stops. For the timestamps, equal values must be accepted, because records 015 to 019 all carry 16:38:19. That is why the comparison is greater-or-equal and not strictly greater. The correct feed passes: its numbers run without a gap, its times never go back, and both work-time gaps are 30 seconds.

The 30 has to be one value and not two. If the check had its own literal, someone could change the queue's timer and leave the check comparing against the old figure. I introduce a local constant, _workTimerSeconds, and use it both in the EnableWorkTimer call and in the comparison. A constant int converts implicitly wherever the literal 30 does, so the call keeps its meaning whichever integral type the parameter has. The comment above it about the matching gaps remains true, and the loop now enforces it.

Two odd cases need a word. A REMWT without an earlier SETWT for the same agent makes the dictionary lookup throw, and a second SETWT for the same agent makes Add throw. Both stop the test before the replay, which is enough for a fixture this small, although the message is less friendly than an assertion. I do not check the ticket id in the loop. Its position differs by event, for example field 4 in CLIENTMSGDETAIL, field 5 in IDLE and field 8 in RINGACD, so a check would need a table of positions that is harder to trust than the records.

What remains pinned down afterwards is the same scenario as before, with its preconditions now asserted. The summary is still fetched after the last injection, and whatever is verified on it stays untouched. Other tests in the class, which set up account codes of their own, are not affected, because everything new is local to this method. To confirm that the check works, it is worth altering one time and one record number by hand and seeing that each stops the test with the right record in the message.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using NUnit.Framework;
@@ -54,7 +55,8 @@
 
             // The 30 matches the gaps in the injected records: SETWT at 16:38:19 and REMWT at
             // 16:38:49 for 4010, and SETWT at 16:39:04 and REMWT at 16:39:34 for 4011.
-            EnableWorkTimer(ref _mccChatQueue1, 30);
+            const int _workTimerSeconds = 30;
+            EnableWorkTimer(ref _mccChatQueue1, _workTimerSeconds);
 
             // ACCOUNT CODES
             CreateAccountCode("-1", "Non Compliant", true);
@@ -67,47 +69,68 @@
             // Record numbers 001 to 033 rise with the timestamps, so the feed is replayed in event
             // order. Every chat record carries the same ticket id, which is what ties them into
             // one conversation.
-            InjectMccRecord("PFCH1,001,2018/04/03 16:35:42,REFRESHSTART,", _partitionId );
-            InjectMccRecord("PFCH1,002,2018/04/03 16:36:04,LOGIN,4010,,,", _partitionId );
-            InjectMccRecord("PFCH1,003,2018/04/03 16:36:04,JOINGRP,4010,,,,", _partitionId );
-            InjectMccRecord("PFCH1,004,2018/04/03 16:36:11,LOGIN,4011,,,", _partitionId );
-            InjectMccRecord("PFCH1,005,2018/04/03 16:36:11,JOINGRP,4011,,,,", _partitionId );
-            InjectMccRecord("PFCH1,006,2018/04/03 16:37:39,CLIENTMSGDETAIL,8qAJbfL,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>8qAJbfL</TicketId>,", _partitionId );
-            InjectMccRecord("PFCH1,007,2018/04/03 16:37:39,CLIENTMSGDETAIL,8qAJbfL,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>chatman@chatbot.example</Email>,", _partitionId );
-            InjectMccRecord("PFCH1,008,2018/04/03 16:37:42,QACDDELIVERED,3201,2018/04/03 16:37:42,Leon_Theremin,chatman@chatbot.example,0,8qAJbfL,NewCase,,NewCase,Queue,,ChatMan,chatman@chatbot.example,,,Transfer,2018/04/03 16:37:39", _partitionId  );
-            InjectMccRecord("PFCH1,009,2018/04/03 16:37:43,RINGACD,4010,3201,ChatMan,,8qAJbfL,1,", _partitionId );
-            InjectMccRecord("PFCH1,010,2018/04/03 16:37:43,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", _partitionId );
-            InjectMccRecord("PFCH1,011,2018/04/03 16:37:43,QACDCLEARED,3201,2018/04/03 16:37:42,Leon_Theremin,,0,8qAJbfL,ACDDelivered,Agent,4010,", _partitionId );
-            InjectMccRecord("PFCH1,012,2018/04/03 16:37:47,ANSACD,4010,3201,ChatMan,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,013,2018/04/03 16:38:03,CUSTOMERRESPONSE,4010,3201,,,8qAJbfL,", _partitionId  );
-            InjectMccRecord("PFCH1,014,2018/04/03 16:38:10,AGENTRESPONSE,4010,3201,,,8qAJbfL,", _partitionId );
+            List<string> _records = new List<string>();
+            _records.Add("PFCH1,001,2018/04/03 16:35:42,REFRESHSTART,");
+            _records.Add("PFCH1,002,2018/04/03 16:36:04,LOGIN,4010,,,");
+            _records.Add("PFCH1,003,2018/04/03 16:36:04,JOINGRP,4010,,,,");
+            _records.Add("PFCH1,004,2018/04/03 16:36:11,LOGIN,4011,,,");
+            _records.Add("PFCH1,005,2018/04/03 16:36:11,JOINGRP,4011,,,,");
+            _records.Add("PFCH1,006,2018/04/03 16:37:39,CLIENTMSGDETAIL,8qAJbfL,<?xml version=\"1.0\" encoding=\"utf-16\"?><TicketId>8qAJbfL</TicketId>,");
+            _records.Add("PFCH1,007,2018/04/03 16:37:39,CLIENTMSGDETAIL,8qAJbfL,<?xml version=\"1.0\" encoding=\"utf-16\"?><Email>chatman@chatbot.example</Email>,");
+            _records.Add("PFCH1,008,2018/04/03 16:37:42,QACDDELIVERED,3201,2018/04/03 16:37:42,Leon_Theremin,chatman@chatbot.example,0,8qAJbfL,NewCase,,NewCase,Queue,,ChatMan,chatman@chatbot.example,,,Transfer,2018/04/03 16:37:39");
+            _records.Add("PFCH1,009,2018/04/03 16:37:43,RINGACD,4010,3201,ChatMan,,8qAJbfL,1,");
+            _records.Add("PFCH1,010,2018/04/03 16:37:43,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
+            _records.Add("PFCH1,011,2018/04/03 16:37:43,QACDCLEARED,3201,2018/04/03 16:37:42,Leon_Theremin,,0,8qAJbfL,ACDDelivered,Agent,4010,");
+            _records.Add("PFCH1,012,2018/04/03 16:37:47,ANSACD,4010,3201,ChatMan,,8qAJbfL,");
+            _records.Add("PFCH1,013,2018/04/03 16:38:03,CUSTOMERRESPONSE,4010,3201,,,8qAJbfL,");
+            _records.Add("PFCH1,014,2018/04/03 16:38:10,AGENTRESPONSE,4010,3201,,,8qAJbfL,");
             // This completion closes the first agent's leg as a transfer from 4010 to 4011. In the
             // same second, 4010 goes idle and enters work time, and 4011 starts ringing.
-            InjectMccRecord("PFCH1,015,2018/04/03 16:38:19,QCOMPLETE,3201,2018/04/03 16:37:39,2018/04/03 16:37:47,ChatMan,,,8qAJbfL,,4010,TransfFrom,Agent,4011,", _partitionId );
-            InjectMccRecord("PFCH1,016,2018/04/03 16:38:19,IDLE,4010,8qAJbfL,,", _partitionId );
-            InjectMccRecord("PFCH1,017,2018/04/03 16:38:19,SETWT,4010,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,018,2018/04/03 16:38:19,RINGACD,4011,3201,ChatMan,,8qAJbfL,0,", _partitionId );
-            InjectMccRecord("PFCH1,019,2018/04/03 16:38:19,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", _partitionId );
-            InjectMccRecord("PFCH1,020,2018/04/03 16:38:37,ANSACD,4011,3201,ChatMan,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,021,2018/04/03 16:38:41,AGENTRESPONSE,4011,3201,,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,022,2018/04/03 16:38:43,AGENTRESPONSE,4011,3201,,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,023,2018/04/03 16:38:44,AGENTRESPONSE,4011,3201,,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,024,2018/04/03 16:38:45,AGENTRESPONSE,4011,3201,,,8qAJbfL,", _partitionId );
+            _records.Add("PFCH1,015,2018/04/03 16:38:19,QCOMPLETE,3201,2018/04/03 16:37:39,2018/04/03 16:37:47,ChatMan,,,8qAJbfL,,4010,TransfFrom,Agent,4011,");
+            _records.Add("PFCH1,016,2018/04/03 16:38:19,IDLE,4010,8qAJbfL,,");
+            _records.Add("PFCH1,017,2018/04/03 16:38:19,SETWT,4010,8qAJbfL,");
+            _records.Add("PFCH1,018,2018/04/03 16:38:19,RINGACD,4011,3201,ChatMan,,8qAJbfL,0,");
+            _records.Add("PFCH1,019,2018/04/03 16:38:19,SETMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
+            _records.Add("PFCH1,020,2018/04/03 16:38:37,ANSACD,4011,3201,ChatMan,,8qAJbfL,");
+            _records.Add("PFCH1,021,2018/04/03 16:38:41,AGENTRESPONSE,4011,3201,,,8qAJbfL,");
+            _records.Add("PFCH1,022,2018/04/03 16:38:43,AGENTRESPONSE,4011,3201,,,8qAJbfL,");
+            _records.Add("PFCH1,023,2018/04/03 16:38:44,AGENTRESPONSE,4011,3201,,,8qAJbfL,");
+            _records.Add("PFCH1,024,2018/04/03 16:38:45,AGENTRESPONSE,4011,3201,,,8qAJbfL,");
             // 4010 leaves work time and its busy state while 4011 is still handling the chat, so
             // the two agents' states overlap.
-            InjectMccRecord("PFCH1,025,2018/04/03 16:38:49,REMWT,4010,,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,026,2018/04/03 16:38:49,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", _partitionId );
+            _records.Add("PFCH1,025,2018/04/03 16:38:49,REMWT,4010,,,8qAJbfL,");
+            _records.Add("PFCH1,026,2018/04/03 16:38:49,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
             // The second completion names 4011 as the handling agent and reports the chat answered
             // with a reply.
-            InjectMccRecord("PFCH1,027,2018/04/03 16:39:04,QCOMPLETE,3201,2018/04/03 16:37:39,2018/04/03 16:38:37,ChatMan,,,8qAJbfL,,4011,AnsWithReply,Agent,4011,", _partitionId );
-            InjectMccRecord("PFCH1,028,2018/04/03 16:39:04,IDLE,4011,8qAJbfL,,", _partitionId );
-            InjectMccRecord("PFCH1,029,2018/04/03 16:39:04,SETWT,4011,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,030,2018/04/03 16:39:34,REMWT,4011,,,8qAJbfL,", _partitionId );
-            InjectMccRecord("PFCH1,031,2018/04/03 16:39:34,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,", _partitionId );
+            _records.Add("PFCH1,027,2018/04/03 16:39:04,QCOMPLETE,3201,2018/04/03 16:37:39,2018/04/03 16:38:37,ChatMan,,,8qAJbfL,,4011,AnsWithReply,Agent,4011,");
+            _records.Add("PFCH1,028,2018/04/03 16:39:04,IDLE,4011,8qAJbfL,,");
+            _records.Add("PFCH1,029,2018/04/03 16:39:04,SETWT,4011,8qAJbfL,");
+            _records.Add("PFCH1,030,2018/04/03 16:39:34,REMWT,4011,,,8qAJbfL,");
+            _records.Add("PFCH1,031,2018/04/03 16:39:34,REMMKBSY,4011,,,9e2648cf-e639-4261-8fee-ae37f3e40574,");
             // Both logouts come after each agent's work timer has been removed, so no work time is
             // left open.
-            InjectMccRecord("PFCH1,032,2018/04/03 16:39:55,LOGOUT,4010,Fenwick Alan,,", _partitionId );
-            InjectMccRecord("PFCH1,033,2018/04/03 16:42:55,LOGOUT,4011,Whitcombe Dana,,", _partitionId );
+            _records.Add("PFCH1,032,2018/04/03 16:39:55,LOGOUT,4010,Fenwick Alan,,");
+            _records.Add("PFCH1,033,2018/04/03 16:42:55,LOGOUT,4011,Whitcombe Dana,,");
+
+            // The whole feed is checked in memory, so an inconsistent record stops the test before
+            // anything is injected.
+            DateTime _previousTime = DateTime.MinValue;
+            Dictionary<string, DateTime> _workTimerStarts = new Dictionary<string, DateTime>();
+            for (int i = 0; i < _records.Count; i++)
+            {
+                string[] _fields = _records[i].Split(',');
+                DateTime _time = DateTime.ParseExact(_fields[2], "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.AreEqual((i + 1).ToString("000"), _fields[1], "Record number out of sequence: " + _records[i]);
+                Assert.GreaterOrEqual(_time, _previousTime, "Timestamp runs backwards: " + _records[i]);
+                _previousTime = _time;
+                if (_fields[3] == "SETWT")
+                    _workTimerStarts.Add(_fields[4], _time);
+                if (_fields[3] == "REMWT")
+                    Assert.AreEqual(TimeSpan.FromSeconds(_workTimerSeconds), _time - _workTimerStarts[_fields[4]], "Work time does not match the work timer: " + _records[i]);
+            }
+
+            foreach (string _record in _records)
+                InjectMccRecord(_record, _partitionId);
 
             List<ConversationDetailSegment> _cds = GetConversationSummary("").ToList();
 
